The name of the Hakedis edit form is written out separately in the list of editor choices and in the default editor, and only a comment asks people to keep them in step. The name should be stated once, so a rename cannot leave them disagreeing. Results must stay the same.

IEditGetSecenekler builds a list, adds the literal "FrmHakedisTanim" and returns it, while DefEditor returns the same literal on its own. The summary above the list method admits the coupling: it tells the reader to change both together if the form is renamed. Nothing enforces that. The compiler accepts any string in either place, so a rename applied to only one would build cleanly and leave the offered choice and the default pointing at different forms.

I want the name in one private constant that both methods read. The obvious alternative is to have IEditGetSecenekler call DefEditor. That is shorter, but DefEditor is an overridable method, so a derived class overriding it would silently change the list too, which does not happen today. A constant keeps the two results independent of overriding. It is also not instance state, so it adds nothing to what the serializable entity stores and gives the data layer no new property to map. Keeping it private avoids offering a new name to the rest of the program.

With the name shared, the temporary list variable has no purpose, and a collection initializer says the same thing in one statement. It has to remain a new list on every call: a caller that adds "X" to its result must not find "X" in the next one. Today a call gives a one-item list holding "FrmHakedisTanim" and DefEditor gives "FrmHakedisTanim"; afterwards both give exactly that. If the form became "FrmYeni", changing only the literal in DefEditor today would leave the list offering "FrmHakedisTanim", whereas changing the constant moves both.

The summary's warning to change both together becomes false, so it has to be reworded, and DefEditor deserves a short summary stating the relation. A test should pin that the list has exactly one item equal to DefEditor's result, and that two calls return separate lists. Callers elsewhere filter and read Hakedis through properties such as SirketId and HakedisTipi, which this leaves alone.

@@ -99,14 +99,17 @@
 
 
         /// <summary>
-        /// Returns a fresh one-item list naming the same form as DefEditor; change both together if
-        /// the form is renamed.
+        /// The only form that edits this model; a rename of the form is made here alone.
+        /// </summary>
+        private const string TanimFormu = "FrmHakedisTanim";
+
+        /// <summary>
+        /// Returns a fresh one-item list on every call, so a caller may change its copy; the item
+        /// is the same form that DefEditor returns.
         /// </summary>
         public override List<string> IEditGetSecenekler()
         {
-            List<string> liste = new List<string>();
-            liste.Add("FrmHakedisTanim");
-            return liste;
+            return new List<string> { TanimFormu };
         }
         /// <summary>
         /// Opens the form named by Editor through the inherited formac and stores its result under
@@ -118,9 +121,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the default editor, which is also the only choice IEditGetSecenekler offers.
+        /// </summary>
         public override string DefEditor()
         {
-            return "FrmHakedisTanim";
+            return TanimFormu;
         }
         /// <summary>
         /// Always true, so this model never blocks the edit action.
